Sending one usage event is harder to follow than the work deserves. The private code behind it is scattered over pieces that each have a single use: a holder object that only carries two values to the logging thread, a step that hands back a builder when only its address is wanted, and a client set-up that works only if a field happens to be assigned beforehand. Please simplify this so that the constructor and the sending code can each be read in one go, without hidden ordering rules. Requests, headers, callbacks, timing and the public surface must stay exactly as they are.

What this class does for an event is short: build an address, serialize the event, post both with an optional callback. The present code makes that look longer than it is, because each step is routed through a private piece that exists for one use. I want to reduce the number of places a reader has to visit without altering anything that leaves the process or anything a caller can observe.

The clearest case is LogCustomEventArgs. It has two properties, Event and RequestCallback, and a constructor that copies its two parameters into them. The lambda given to CreateThread builds one, passes it to LogCustomEventThread, and that method reads each property once. A holder like this makes sense when a thread entry point accepts only a single object, but here the entry point is a lambda, and a lambda can already capture p_Event and p_RequestCallback by itself.

In fact the lambda captures those two parameters today. The holder is constructed inside the lambda body, so it comes into being on the new thread, not when LogCustomEvent is called. It therefore gives no snapshot and no isolation from the caller. Passing the two parameters straight to LogCustomEventThread hands over the same references at the same moment, and neither parameter is reassigned after the lambda is created.

The second case is GetCustomEventUriBuilder. It configures a builder and returns it, and its one use in the sending method immediately asks for Uri and drops the rest. The return type suggests that someone goes on configuring the builder, which nobody does in that method. I could have it return a string instead, but the remaining body would be four short statements with one use, sitting away from the comment that explains when the address is computed. Folding them under that comment puts the explanation beside the code it describes.

The third case has an actual trap in it. CreateHttpClient takes the factory as a parameter but reads the API key from m_CloudPlatformConfiguration, so the constructor has to assign that field first, and a comment has to warn about it. Someone who tidies the assignments into another order gets a null reference during construction. The cause is that the helper's real input is not in its signature.

There are two ways to remove that trap. One is to keep the helper, make it static and pass the configuration or the key. The other is to do the set-up in the constructor, where p_CloudPlatformConfiguration is already in hand and already checked for null. The helper amounts to one factory call and one header assignment, so I prefer the second. It also does away with a region holding a single method, and the warning comment has nothing left to warn about.

Once the key is read from the parameter, the order of the field assignments stops mattering. I group the three plain assignments together and put the client set-up last. The only order that still counts is that m_HttpClient is assigned before its Headers are touched, which is evident from the two statements. The facts worth keeping move along with the code: one client is shared by all events of the instance, the content type is application/json, and the key is read only once.

As an example of the header, take a configuration whose ApiKey is abc. Today the helper stores "Bearer abc" under the authorization header name, as its own comment says. Afterwards the constructor joins the same token type constant, a space and the ApiKey of the same configuration object, so the value is again "Bearer abc". If ApiKey later changes to xyz, the header stays "Bearer abc" in both forms, because neither reads the key again after construction.

For the sending path, take an event with no callback, an m_AnalyticsUri of null and an OrganizationId of org1. Today the holder carries the event and null, the address starts from CloudPlatformUri, gains the custom action path and has org1 as the organization parameter, and PostAsync receives null as its third argument. Under the new lines the same expression picks CloudPlatformUri, the same two calls extend it, and p_RequestCallback is passed on as null. With a non-null m_AnalyticsUri, that value is the starting point before and after.

Order within the sending method deserves care, since m_Serializer is supplied from outside and may throw. At present the address is fully read before SerializeToString is called. I keep a local string for the address and fill it before serializing, so a failure in either step still surfaces in the same sequence and nothing is posted. For the same reason I don't put the Uri read inside the PostAsync call, which would shift it behind the serialization.

I also considered going further and placing the whole sending method inside the lambda. That would mix what runs on the caller's thread with what runs on the background thread, and the comments around CreateThread depend on that boundary being easy to see. LogCustomEventThread marks it well, so it stays with its name and only its parameters change. Its documentation should say that the event is never null there, which takes over the remark in the holder's constructor that explains why it has no check of its own.

Moving work to the caller's thread would be a different matter altogether. Building the address or the body before the thread starts might look simpler still, but LogCustomEvent is documented to return immediately, and a serializer failure would then reach the caller. The comment above the address also promises values as they are at send time. All of this work therefore stays on the background thread.

Nothing outside should need to move. The code that creates this logger passes either the platform configuration alone or that together with a REST endpoint configuration, and no constructor signature changes. Everything that disappears is private, so no other file can refer to it by name. The comment on the callback currently speaks of RequestCallback, a property that goes away, so it has to name the parameter instead.

A test can pin this down through the constructor that accepts a thread factory, with a fake thread that runs its action when started. I would check that the fake client receives the authorization header built from the key, that the posted address holds the organization id, that the body is what the serializer returned for that very event, and that both a real callback and null arrive unchanged. Changing OrganizationId between two events should show in the second address only, which guards the send-time reading. Such a test should hold equally before and after the change.

@@ -116,35 +116,17 @@
             Precondition.NotNull(() => p_HttpClientFactory);
             Precondition.NotNull(() => p_ThreadFactory);
 
-            // Must be assigned before CreateHttpClient is called below, because that method reads
-            // the API key from this field.
             m_CloudPlatformConfiguration = p_CloudPlatformConfiguration;
             m_Serializer = p_Serializer;
+            m_ThreadFactory = p_ThreadFactory;
+
             // One client is shared by every event this instance logs, including across the
-            // background threads started by LogCustomEvent.
-            m_HttpClient = CreateHttpClient(p_HttpClientFactory);
-            m_ThreadFactory = p_ThreadFactory;
-        }
-
-        #endregion
-
-        #region Constructors Helpers
-
-        /// <summary>
-        /// Instantiates and configures the http client instance to use.
-        /// </summary>
-        /// <param name="p_HttpClientFactory">
-        /// The http client factory.
-        /// </param>
-        private IHttpClient CreateHttpClient(IHttpClientFactory p_HttpClientFactory)
-        {
-            // Every request body is sent as application/json, which matches the default
-            // JsonSerializer.
-            var httpClient = p_HttpClientFactory.CreateHttpClient("application/json");
+            // background threads started by LogCustomEvent. Every request body is sent as
+            // application/json, which matches the default JsonSerializer.
+            m_HttpClient = p_HttpClientFactory.CreateHttpClient("application/json");
             // The key is read once here, so changing ApiKey on the configuration later does not
             // update this header. With an ApiKey of abc the header value is "Bearer abc".
-            httpClient.Headers[HttpRequestHeader.Authorization.ToString()] = UsageAnalyticsConstants.AUTHORIZATION_HEADER_TOKEN_TYPE /* The type of token used for authentication. */ + " " + m_CloudPlatformConfiguration.ApiKey;
-            return httpClient;
+            m_HttpClient.Headers[HttpRequestHeader.Authorization.ToString()] = UsageAnalyticsConstants.AUTHORIZATION_HEADER_TOKEN_TYPE + " " + p_CloudPlatformConfiguration.ApiKey;
         }
 
         #endregion
@@ -187,7 +169,7 @@
 
             // The event reference itself is handed over, so changes made to it after this call can
             // still reach the serialized body.
-            var thread = m_ThreadFactory.CreateThread(() => LogCustomEventThread(new LogCustomEventArgs(p_Event, p_RequestCallback)));
+            var thread = m_ThreadFactory.CreateThread(() => LogCustomEventThread(p_Event, p_RequestCallback));
             // Background threads do not keep the process alive, so events still pending when the
             // process exits may never be sent.
             thread.IsBackground = true;
@@ -197,69 +179,31 @@
         }
 
         /// <summary>
-        /// The method called by the logging thread.
-        /// </summary>
-        /// <param name="p_Arguments">
-        /// The arguments for this call.
-        /// </param>
-        private void LogCustomEventThread(LogCustomEventArgs p_Arguments)
+        /// The method called by the logging thread. Builds the uri and the body of one custom event
+        /// and posts them.
+        /// </summary>
+        /// <param name="p_Event">
+        /// The AnalyticsEvent to track. Never null here, because LogCustomEvent already rejected a null event.
+        /// </param>
+        /// <param name="p_RequestCallback">
+        /// The callback that is called when a request has completed. Can be null.
+        /// </param>
+        private void LogCustomEventThread(AnalyticsEvent p_Event, RequestCallbackDelegate p_RequestCallback)
         {
             // Unlike the API key, the URI is rebuilt for every event, so it reflects
             // CloudPlatformUri (when no analytics URI was given) and OrganizationId as they are at send time.
-            string uri = GetCustomEventUriBuilder().Uri;
-            string eventToTrackSerialized = m_Serializer.SerializeToString(p_Arguments.Event);
-
-            // A null RequestCallback is passed through unchanged; the overload without a callback
-            // relies on that.
-            m_HttpClient.PostAsync(uri, eventToTrackSerialized, p_Arguments.RequestCallback);
-        }
-
-        /// <summary>
-        /// Creates and configures an uri builder that will build the custom event uri.
-        /// </summary>
-        private AldevelUriBuilder GetCustomEventUriBuilder()
-        {
-            // The custom action path goes after the platform URI, and the organization id goes in
-            // the org query parameter.
+            // The custom action path goes after the base URI, and the organization id goes in the
+            // org query parameter.
             var customUriBuilder = new AldevelUriBuilder(m_AnalyticsUri ?? m_CloudPlatformConfiguration.CloudPlatformUri);
             customUriBuilder.AppendToPath(UsageAnalyticsConstants.CUSTOM_ACTION_PATH);
             customUriBuilder.AddQueryParameter(UsageAnalyticsConstants.ORGANIZATION_ID_QUERY_PARAMETER, m_CloudPlatformConfiguration.OrganizationId);
-            return customUriBuilder;
-        }
-
-        /// <summary>
-        /// Private class that contains arguments for the LogCustomEventThread method.
-        /// </summary>
-        private class LogCustomEventArgs
-        {
-            /// <summary>
-            /// Gets the event.
-            /// </summary>
-            /// <value>
-            /// The event.
-            /// </value>
-            public AnalyticsEvent Event { get; private set; }
-
-            /// <summary>
-            /// Gets the request callback.
-            /// </summary>
-            /// <value>
-            /// The request callback.
-            /// </value>
-            public RequestCallbackDelegate RequestCallback { get; private set; }
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="LogCustomEventArgs"/> class.
-            /// </summary>
-            /// <param name="p_Event">The event.</param>
-            /// <param name="p_RequestCallback">The request callback.</param>
-            public LogCustomEventArgs(AnalyticsEvent p_Event, RequestCallbackDelegate p_RequestCallback)
-            {
-                // Holds the references given to LogCustomEvent until the thread runs; there is no
-                // check here because LogCustomEvent already rejected a null event.
-                Event = p_Event;
-                RequestCallback = p_RequestCallback;
-            }
+            string uri = customUriBuilder.Uri;
+
+            string eventToTrackSerialized = m_Serializer.SerializeToString(p_Event);
+
+            // A null p_RequestCallback is passed through unchanged; the overload without a callback
+            // relies on that.
+            m_HttpClient.PostAsync(uri, eventToTrackSerialized, p_RequestCallback);
         }
     }
 }
